When the player loads its settings file and saves it again, any key this version doesn't recognise silently disappears. Settings written by a newer player, or by hand, are lost. Unrecognised entries should survive a load and save, while still having no effect on the player.

PlayerConfigurationData is the only thing that travels between reading and writing: PlayerSettingsFileHandler reads and writes this object. The class has nowhere to put a key that matches none of its properties, so Json.NET by default skips such a key on reading, and the next write can't produce it. PlayerSettingsProvider also sets UsePlaywright on a loaded object, and that object is probably saved straight afterwards, so changing one option would be enough to drop the foreign keys.

Json.NET has a direct answer in JsonExtensionData: a dictionary member that receives every unmatched key and is written back with the object. I prefer that to merging old and new JSON in the file handler, because the loss comes from the shape of this class, and the attribute keeps the fix beside the settings. JToken values let nested objects and arrays survive as well as plain values. I keep the member private, since nothing should act on a setting this version doesn't understand. It needs no default either: Json.NET creates the dictionary when the first unknown key arrives, and a null one writes nothing.

Take a file holding READ_SCRIPT_FROM_LOCAL_JSON_FILE as true and FUTURE_SETTING as 5. Today the load keeps the first and discards the second, so a save has no FUTURE_SETTING at all. With the dictionary in place, the first still lands in its property and FUTURE_SETTING comes back out as 5. A file with only known keys is written as before.

Some effects need stating. Preserved entries come after the known settings, so their position may move, and a string that looks like a date may be reformatted by Json.NET's default date parsing. If a key constant is ever renamed, the old entry now lingers in the file instead of vanishing, so the comment on those constants has to say so. A test should round-trip an unknown number and an unknown nested object, and check that a fresh object writes no extra key.

@@ -5,7 +5,9 @@
  * settings file overwrites only the keys present in it. PlayerSettingsFileHandler reads and writes
  * this object, and PlayerSettingsProvider adjusts its driver versions after loading.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace TelraVan.Player.Settings
 {
     public class PlayerConfigurationData
@@ -18,9 +20,17 @@
         public const bool DefaultWriteScriptToLocalJsonFile = false;
 
         /// <summary>
+        /// Holds every entry of the settings file whose key matches no property of this class, so
+        /// that saving the object writes those entries back instead of dropping them. Json.NET
+        /// fills it while reading and leaves it null when there are no such entries.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UnrecognizedSettings { get; set; }
+
+        /// <summary>
         /// Each private constant is the exact key in the settings file. Changing one makes the
-        /// value stored under the old key in existing files be ignored, and the property falls back
-        /// to its default.
+        /// value stored under the old key in existing files have no effect, and the property falls
+        /// back to its default. The old entry itself stays in the file as an unrecognized setting.
         /// </summary>
         private const string ReadScriptFromLocalJsonFileParameterName = "READ_SCRIPT_FROM_LOCAL_JSON_FILE";
 
